StringToVisibilityConverter counts a string as empty only when it is null or has no characters. A string made up solely of spaces, tabs or line breaks therefore counts as text, so the bound element stays visible although the user sees nothing but a blank area. With Invert set, a placeholder meant for missing text disappears for the same reason.

Please add an opt-in, bindable bool property named TreatWhiteSpaceAsEmpty that makes such strings count as empty, in both the normal and the inverted direction. It must be off by default, so that existing bindings keep their present results.

Convert decides whether the value counts as empty from one local, isNullOrEmpty, which is the result of string.IsNullOrEmpty(value as string). That call is true only for null and for a string of length zero. A string holding a single space has length one, so it falls on the same side as real text. For an element that shows or hides depending on whether there is something to read, that answer is technically right and visually wrong.

The effect appears in both directions. With Invert false, a value of three spaces and a null parameter gives isNullOrEmpty false, so Convert returns Visibility.Visible and the layout keeps room for an element with nothing legible in it. With Invert true, the same value returns visibilityForHiding, which is Collapsed for a null parameter. An element that should appear when text is missing then vanishes, and the user sees neither text nor placeholder.

I do not want to replace IsNullOrEmpty with IsNullOrWhiteSpace outright. The class documentation promises that any string other than a null or empty one converts to Visible, and some bindings probably rely on that, for instance where a space is a meaningful separator. The stricter test therefore has to be a choice, with false as its default. When the choice is off, Convert must still call string.IsNullOrEmpty on the same as-cast value, so every existing result stays as it is.

The converter parameter is the other place where such a choice could go, but it is already taken. Convert casts it to string and hands it to GetVisibilityForHiding to pick the hiding value. Packing a second meaning into that string would need a small parser and would make the markup harder to read. Invert already shows the pattern for an option on this converter: a dependency property with a bool wrapper, registered with a PropertyMetadata default of false. TreatWhiteSpaceAsEmpty follows it exactly, so it can be set in markup or through a binding just as Invert can.

I put the test itself in a private instance method, IsEmpty, which picks between string.IsNullOrWhiteSpace and string.IsNullOrEmpty. It cannot be static like GetVisibilityForHiding, because it reads the new property. Both framework methods return true for null, so a non-string value, which the as-cast turns into null, still counts as empty whichever way the option is set. The hiding value is computed before this test and does not depend on it, so a Hidden parameter combines with the new option without extra work.

With TreatWhiteSpaceAsEmpty true, the three-space value makes IsEmpty return true. With Invert false and a null parameter, Convert then returns Collapsed instead of Visible; with Invert true, it returns Visible instead of Collapsed. A value such as " a " contains a non-white-space character, so it still counts as text under either setting. Nothing is trimmed or rewritten, because the string is only inspected.

White space here means what IsNullOrWhiteSpace means by it: spaces, tabs, line breaks and other Unicode white-space characters such as the no-break space. A zero-width space is not in that category, so a string holding only that character still counts as text. I accept this, since a private list of invisible characters would be surprising next to the framework's definition. One limit applies to the new property as it does to Invert: changing a property on a converter does not by itself make WPF run Convert again for bindings that have already been evaluated. The new value takes effect the next time a binding converts.

Some wording has to move along with the behaviour. The local isNullOrEmpty would be misnamed once it can be true for a string of spaces, so I rename it to isEmpty. The comment in the inverted branch says that any text hides the element, which no longer holds for white space when the option is on, so it should speak of strings that count as empty. The class summary describes Invert as the one setting, so it needs a sentence on the new property and its default.

A test should first pin the default: with TreatWhiteSpaceAsEmpty untouched, " " gives Visible, and gives Collapsed under Invert. With the option on, " ", a tab and a line break should give Collapsed, and Visible under Invert, while " a " keeps giving Visible without Invert. Null, the empty string and a non-string value such as 5 should give the same result with the option on and off. One case with the parameter "Hidden" and a white-space value should return Hidden, which shows that the two options work together.

@@ -12,7 +12,10 @@
   /// <see langword="null" /> or empty  string converts to 
   /// <see cref="Visibility.Collapsed" /> and any other string converts to 
   /// <see cref="Visibility.Visible" />. Set <see cref="Invert" /> to 
-  /// <see langword="true" /> to flip the results.
+  /// <see langword="true" /> to flip the results. Set
+  /// <see cref="TreatWhiteSpaceAsEmpty" /> to <see langword="true" /> to
+  /// handle a string of only white-space characters like an empty one; by
+  /// default, such a string counts as text.
   /// </summary>
   [ValueConversion(typeof(object), typeof(Visibility))]
   public class StringToVisibilityConverter : DependencyObject, IValueConverter
@@ -28,6 +31,16 @@
             new PropertyMetadata(false));
 
     /// <summary>
+    /// Identifies the <see cref="TreatWhiteSpaceAsEmpty" /> property.
+    /// </summary>
+    public static readonly DependencyProperty TreatWhiteSpaceAsEmptyProperty =
+        DependencyProperty.Register(
+            "TreatWhiteSpaceAsEmpty",
+            typeof(bool),
+            typeof(StringToVisibilityConverter),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// A flag to invert the string.
     /// </summary>
     public bool Invert
@@ -38,22 +51,40 @@
       set { SetValue(InvertProperty, value); }
     }
 
+    /// <summary>
+    /// A flag to treat a string that consists only of white-space characters
+    /// as empty. The default is <see langword="false" />.
+    /// </summary>
+    public bool TreatWhiteSpaceAsEmpty
+    {
+      get { return (bool)GetValue(TreatWhiteSpaceAsEmptyProperty); }
+      set { SetValue(TreatWhiteSpaceAsEmptyProperty, value); }
+    }
+
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // The direct cast throws InvalidCastException if the parameter is a non-string; a null
       // parameter gives Collapsed.
       var visibilityForHiding = GetVisibilityForHiding((string)parameter);
-      // A non-string value counts as null or empty, because the as-cast yields null.
-      var isNullOrEmpty = string.IsNullOrEmpty(value as string);
+      // A non-string value counts as empty, because the as-cast yields null.
+      var isEmpty = IsEmpty(value as string);
 
       if (Invert)
       {
-        // Inverted: a null or empty string shows the element, and any text hides it.
-        return isNullOrEmpty ? Visibility.Visible : visibilityForHiding;
+        // Inverted: a string that counts as empty shows the element, and any other string hides it.
+        return isEmpty ? Visibility.Visible : visibilityForHiding;
       }
 
-      return isNullOrEmpty ? visibilityForHiding : Visibility.Visible;
+      return isEmpty ? visibilityForHiding : Visibility.Visible;
+    }
+
+    private bool IsEmpty(string text)
+    {
+      // Both checks return true for null, so the flag only matters for white-space strings.
+      return TreatWhiteSpaceAsEmpty
+        ? string.IsNullOrWhiteSpace(text)
+        : string.IsNullOrEmpty(text);
     }
 
     private static Visibility GetVisibilityForHiding(string visibilityString)
